A dialogue that contains a missing or blank sentence misbehaves. A null entry makes the typing coroutine throw. An empty or whitespace-only entry leaves the text box showing nothing for a full display cycle before the next line appears. Blank entries should be passed over, and a dialogue with no sentence list or only blank entries should end at once. Normal dialogues should behave exactly as before.

Right now `StartDialogue` enqueues every entry of `dialogue.sentences` as it is. It sets `wait` to 0.1f and calls `DisplayNextSentence`, which dequeues one string and starts `TypeSentence` on it. `TypeSentence` clears both texts and then calls `sentence.ToCharArray()`. A null entry therefore throws inside the coroutine after the texts are already cleared, and the box stays open and empty. An empty or whitespace-only entry does not crash, but the box sits visibly empty or blank until `Update` advances to the next sentence. If `dialogue.sentences` itself is null, the `foreach` throws before the timer is even set. All of these come from the content of a dialogue, which is probably authored in the editor, so a stray empty element in the array is easy to make.

I want to filter at the point where the queue is filled, not inside `TypeSentence` or `DisplayNextSentence`. The queue is only ever filled in `StartDialogue`. If I reject blank entries there, everything downstream can keep assuming that every queued string is worth typing. Skipping inside `DisplayNextSentence` would need a loop that dequeues until it finds a real sentence, which spreads the same rule across the timer logic. Guarding inside `TypeSentence` would still leave an empty box for a whole cycle. I put the test for "blank" into a small static helper beside the coroutine, so the rule has a name and a comment explaining why such entries are dropped.

For a null sentence list I treat the dialogue as empty instead of throwing. The existing path then does the right thing: the queue is empty, `DisplayNextSentence` calls `EndDialogue`, `wait` goes back to 0 and `TextGUI` is hidden. The same holds when every entry is blank. `TextGUI.SetActive(true)` still runs first, so the GUI is switched on and off within the same call. The end state is hidden and nothing is drawn in between, so I leave that ordering alone. Dialogues with ordinary sentences enqueue the same strings in the same order as today, so the typing, the shared text and shadow, and the timing stay unchanged.

Some examples. With sentences "Hello", "" and "World", the present code types "Hello". At the next advance the box goes blank for another cycle, and only then is "World" typed. With the new code "World" follows "Hello" directly. With a single null entry, the present code clears the texts, throws from `ToCharArray` and leaves the box open until the timer ends it. The new code ends the dialogue immediately, with `TextGUI` inactive and `wait` at 0.

A test should start a dialogue whose sentences mix real lines with null, "" and "   ". It should check that the first displayed text starts with the first real sentence and that the next advance goes straight to the second real one. A second test should start a dialogue with only blank entries, or a null list, and assert that `TextGUI.activeSelf` is false right after `StartDialogue`.

@@ -49,9 +49,19 @@
         TextGUI.SetActive(true);
 
         sentences.Clear();
-        foreach (string sentence in dialogue.sentences)
+        // A dialogue without a sentence list, or with only blank entries, has nothing to show and
+        // ends right away below; blank entries are skipped so they neither break the typing nor
+        // leave an empty box on screen until the timer moves on.
+        if (dialogue.sentences != null)
         {
-            sentences.Enqueue(sentence);
+            foreach (string sentence in dialogue.sentences)
+            {
+                if (IsBlank(sentence))
+                {
+                    continue;
+                }
+                sentences.Enqueue(sentence);
+            }
         }
         wait = 0.1f;
         DisplayNextSentence();
@@ -74,6 +84,15 @@
         StartCoroutine(TypeSentence(sentence));
     }
 
+    /// <summary>
+    /// A sentence is blank when it is missing or holds only white space. Typing it would either
+    /// fail or show an empty box for a whole display cycle.
+    /// </summary>
+    static bool IsBlank(string sentence)
+    {
+        return string.IsNullOrEmpty(sentence) || sentence.Trim().Length == 0;
+    }
+
     IEnumerator TypeSentence(string sentence)
     {
         dialogueText.text = "";
